When an object is destroyed, every object still registered for its destruction notice should be told exactly as registered. Today, if one of them withdraws its request while the notices are going out, the next in line is silently skipped and OnDestroy can then fail with an index error. Others may keep waiting on an object that is gone. Withdrawing during the notices should be safe: nobody else is missed, a withdrawn request not yet reached is not delivered, and nothing throws. Requests added meanwhile must still wait, and repeated registrations still count separately.

The trouble is in how OnDestroy tells the objects that asked to hear about this one. It reads destructionRequesters.Count once into i, then walks loc from zero up to i, reads the id at loc, resolves it through the manager and calls ObjectDestroyed on whatever comes back. That is sound only if the list keeps its shape until the loop ends, and nothing in these lines makes sure of that.

ObjectDestroyed is a virtual hook that runs foreign code in the middle of the loop, and UnrequestDestructionNotice is public and calls Remove straight on the same list. A receiver that answers its notice by withdrawing its request therefore shifts every later entry down by one while loc still moves up by one. FreeObject does call UnrequestDestructionNotice with its own id, and it overrides the hook as well. Whether the two meet in one call chain still has to be checked, but tidying up after a notice is a natural thing for a receiver to do.

Take requesters 7, 8 and 9, where 7 withdraws as soon as it is told. Under the present lines i is 3. At loc 0 object 7 is told and the list becomes 8, 9. At loc 1 the loop reads 9, so 8 is never told. At loc 2 the list holds only two entries, so the indexer throws ArgumentOutOfRangeException out of OnDestroy. One object is missed, and whatever a subclass does after calling the base method probably does not run.

There is a quieter form too. With requesters 7 and 8, suppose 7 withdraws and at once asks again. The list goes from 7, 8 to 8, 7, and its length is back at 2. At loc 1 the loop reads 7 and tells it a second time, while 8 hears nothing. No exception is raised, so this one is harder to notice: 8 simply goes on holding an id for something that no longer exists.

The smallest repair would be to copy the list to an array and walk the copy. That stops the skipping and the exception, but it ignores withdrawals: if 7 withdraws the request of 9, the copy still holds 9 and it is told anyway. Checking Contains before each delivery helps only partly. It cannot tell one remaining registration from two when an id is registered twice, and it takes a request that was withdrawn and made again for the old one.

Walking backwards does not serve either. Removing the current entry would be harmless, but removing an entry at a lower index would still move the ones not yet visited, and the order of the notices would be reversed. Receivers may depend on being told in the order they asked, and there is no reason to disturb that for this fix.

So I keep the live list and make the position something that a removal can correct. A pass holds two numbers: next, the index of the entry to tell next, and end, the index where the entries that were present at the start stop. When an entry at some index is removed, next goes down by one if the index lies below it, and so does end if the index lies below that. Entries appended later sit at or beyond end and are never reached, which keeps the rule stated in the present comment about the count being read once.

The loop has to advance next before it calls the receiver, not after. While 7 is being told, its own entry then counts as already passed, and its removal pulls next back onto 8. With the first example, next is 1 and end is 3 when 7 withdraws, so they become 0 and 2 over the list 8, 9. Both are told and the loop stops cleanly. With the second example next becomes 0 and end becomes 1 over 8, 7, so 8 is told once and 7 is not told again.

UnrequestDestructionNotice needs the index of the entry it drops, so it uses IndexOf followed by RemoveAt in place of Remove. Both take the first match, so a requester registered twice still needs two calls, and an unknown id still leaves the list alone. If a doubly registered requester withdraws once during its first notice, it is the delivered entry that goes and the second notice still arrives. That fits the rule that each registration counts separately, and the comment should say so.

The progress cannot be one plain pair of fields on the object. The present loop keeps its counters in locals, so if a receiver's reaction leads back into OnDestroy on the same object, the inner loop runs on its own and the outer one then continues. I doubt that this happens often, but a shared pair would let the inner run overwrite the outer one's position. Each pass therefore links to the one around it, and a removal is applied to every pass in that chain.

A receiver can also throw. Today that leaves no trace on the destroyed object, since the counters vanish with the stack frame. With a field holding the current pass, it would leave a stale pass behind that every later withdrawal would go on adjusting. A finally block puts the outer pass back whichever way the loop ends, and the exception itself still travels to the caller as it does now.

The public destructionRequesters field stays a List of ulong with the same name, because other code may read it. Code that removed entries from it directly during a pass would go round the correction, and I still have to check that nobody does so. A comment on the field can send such changes to the two methods. The remarks on OnDestroy, on the hook and on the request methods should also state what may be done during the notices, as a subclass author has no other way to learn it.

What does not change is just as important. Properties are told first, ids the manager cannot resolve are skipped, receivers get the same id and cull values, and delivery follows registration order. An object that nobody registered with still does nothing here. When no receiver touches the list during the pass, the sequence of calls is the same as today, and the only extra cost is one small object per destruction that has requesters.

Tests should use a few receivers that record their notices and act on the list from inside the hook. The cases to pin down are a receiver withdrawing itself at the front, in the middle and at the end, one withdrawing a request not yet reached, one withdrawing an entry already told, and one withdrawing and asking again. A double registration with a single withdrawal belongs there as well. Last, a receiver that throws should be followed by an ordinary withdrawal and a second OnDestroy, to show that no progress is left over.

@@ -3,7 +3,8 @@
  * that tag fields for debug output. The item names property classes and lists their parameters;
  * each property is built by reflection and kept in `properties`. OnBuild, OnSave and OnDestroy
  * pass each call to every property before doing their own work. Objects can ask to be told by id
- * when another object is destroyed, and the manager resolves those ids in OnDestroy. Once a
+ * when another object is destroyed, and the manager resolves those ids in OnDestroy. Requests may
+ * be added or withdrawn while those notices are going out. Once a
  * ViewSubscription is set, it receives the item type, the viewer-destruction flag, any client
  * prediction key and, on request, debug text.
  */
@@ -67,7 +68,49 @@
 	public const string SKEY_Interactable = "wobject_interactable";
 
 	//distributed destruction
+	/// <summary>
+	/// Ids to tell when this object is destroyed, in the order they asked. Null until the first
+	/// request. Change it through RequestDestructionNotice and UnrequestDestructionNotice, because
+	/// a direct removal while notices are going out would shift entries unseen by the running pass.
+	/// </summary>
 	public List<ulong> destructionRequesters;
+
+	/// <summary>
+	/// The innermost notification pass that is running, or null when no notices are going out.
+	/// </summary>
+	private NoticePass currentNoticePass;
+
+	/// <summary>
+	/// Progress of one walk over destructionRequesters. Entries from next up to, but not
+	/// including, end still have to be told. Entries at end or later were added after the walk
+	/// began and are left alone.
+	/// </summary>
+	private class NoticePass {
+		public int next;
+		public int end;
+
+		/// <summary>
+		/// The pass that was already running on the same object when this one began, or null.
+		/// </summary>
+		public readonly NoticePass outer;
+
+		public NoticePass(int end, NoticePass outer){
+			this.end = end;
+			this.outer = outer;
+		}
+
+		/// <summary>
+		/// Moves the bounds along with the entries that slid down when one was removed.
+		/// </summary>
+		public void EntryRemoved(int index){
+			if(index < next){
+				next--;
+			}
+			if(index < end){
+				end--;
+			}
+		}
+	}
 
 	//properties composition
 	public List<WorldObjectProperty> properties;
@@ -237,7 +280,8 @@
 
 	/// <summary>
 	/// Properties are told first. Then each registered requester that the manager still finds gets
-	/// ObjectDestroyed with this object's id, and requesters not found are skipped.
+	/// ObjectDestroyed with this object's id, and requesters not found are skipped. A request
+	/// withdrawn before its turn is not delivered, and the others are still told in order.
 	/// </summary>
 	public virtual void OnDestroy(bool cull, ulong byObject){
 		for(int i=0; i<properties.Count; i++){
@@ -246,20 +290,42 @@
 
 		//distributed notifications
         if (destructionRequesters != null) {
-            // The count is read once, so requesters added while notifying are not notified in this
-            // pass.
-            for (int i = destructionRequesters.Count, loc = 0; loc < i; loc++) {
-                WorldObject receiver = manager.GetWorldObject(destructionRequesters[loc]);
-
-                if (receiver != null) {
-                    receiver.ObjectDestroyed(id, cull);
-                }
-            }
+            NotifyDestructionRequesters(cull);
         }
 	}
 
 	/// <summary>
-	/// Empty hook for subclasses. id belongs to the object that was destroyed, not this one.
+	/// Walks the live list, so that a receiver may withdraw any request from inside
+	/// ObjectDestroyed. UnrequestDestructionNotice corrects the running pass on each removal.
+	/// </summary>
+	private void NotifyDestructionRequesters(bool cull){
+		// The count is read once, so requesters added while notifying are not notified in this
+		// pass.
+		var pass = new NoticePass(destructionRequesters.Count, currentNoticePass);
+		currentNoticePass = pass;
+
+		try{
+			while(pass.next < pass.end){
+				ulong requester = destructionRequesters[pass.next];
+				// Step past the entry before the call, so that its own removal pulls next back
+				// onto the entry that follows it.
+				pass.next++;
+
+				WorldObject receiver = manager.GetWorldObject(requester);
+
+				if(receiver != null){
+					receiver.ObjectDestroyed(id, cull);
+				}
+			}
+		}finally{
+			// Also reached when a receiver throws, so no finished pass stays behind.
+			currentNoticePass = pass.outer;
+		}
+	}
+
+	/// <summary>
+	/// Empty hook for subclasses. id belongs to the object that was destroyed, not this one. An
+	/// override may request or withdraw notices on the destroyed object, for itself or for others.
 	/// </summary>
 	public virtual void ObjectDestroyed(ulong id, bool cull){
 
@@ -267,7 +333,8 @@
 
 	/// <summary>
 	/// The list is created on first use and duplicates are kept, so a requester registered twice is
-	/// notified twice.
+	/// notified twice. A request made while this object's notices are going out is kept, but is not
+	/// served by the pass already running.
 	/// </summary>
 	public void RequestDestructionNotice(ulong requester){
 		destructionRequesters = destructionRequesters ?? new List<ulong>();
@@ -276,13 +343,25 @@
 	}
 
 	/// <summary>
-	/// List.Remove drops only the first matching entry, so a requester registered twice needs two
-	/// calls.
+	/// Drops only the first matching entry, so a requester registered twice needs two calls. Safe
+	/// to call while this object's notices are going out: a request not yet reached is then not
+	/// delivered, and no other requester is missed. If the first matching entry has already been
+	/// told, a second registration of the same id still gets its notice.
 	/// </summary>
 	public void UnrequestDestructionNotice(ulong requester){
 
 		if(destructionRequesters != null){
-			destructionRequesters.Remove(requester);
+			int index = destructionRequesters.IndexOf(requester);
+			if(index < 0){
+				return;
+			}
+
+			destructionRequesters.RemoveAt(index);
+
+			// Later entries moved down by one, so every running pass has to follow them.
+			for(NoticePass pass = currentNoticePass; pass != null; pass = pass.outer){
+				pass.EntryRemoved(index);
+			}
 		}
 	}
 
